The ISUB current limit is only read correctly with the decimal separator of the current Windows culture. With the other one it is refused or silently taken as a larger value. Operators should be able to type a dot or a comma and get the same limit.

Both the check in validISUBLimit and the conversion in GetConfiguration hand textBoxISUB_Limit.Text straight to float parsing, which follows the current culture and also tolerates group separators. Where the dot is neither decimal nor group separator, "0.1" simply fails to parse. Where it is the group separator, as in German settings, the dot is skipped and "0.1" reads as 1. That lies between 0.01 and 9.9, so it passes, and the step is stored with 0.001 A instead of 0.0001 A. A comma under US English settings does the same: "0,5" reads as 5 mA. For a leakage limit, a silent factor of ten is worse than a refusal.

I turn both characters into the culture's own decimal separator before parsing. Switching to the invariant culture alone would merely move the problem to the comma, and it would clash with text already written using the local separator. Replacing characters while the operator types would disturb the caret, so the text box stays as typed and only the parsed string differs. One private helper serves both places, because a limit that is validated one way and stored another would be the worst outcome.

With the helper, "0.1" and "0,1" both give 0.1 mA, stored as 0.0001, under either culture, and "0,5" gives 0.5 mA, stored as 0.0005. A value already typed with the local separator reads as before: "0.264" in a dot culture still rounds to 0.26 mA and is stored as 0.00026. The rounding and the unit conversion are untouched.

The one thing given up is a dot or comma as a group separator. German "0.001,5" reads as 1.5 today and will no longer parse, which I accept because a limit of at most 9.9 mA never needs grouping. A test should set the thread culture to en-US, de-DE and pl-PL, enter both spellings, and compare the validation result and the stored Limit.

@@ -7,6 +7,7 @@
  * of -1 stands for the continuous-time option in both directions.
  */
 using System;
+using System.Globalization;
 using ComponentFactory.Krypton.Toolkit;
 using PATDataLink.CommunicationHandlers;
 using PAT815.ApplicationData;
@@ -55,7 +56,9 @@
                 }
                 // The field holds milliamps; it is rounded to two decimals and stored in amps, e.g.
                 // "0.264" becomes 0.26 mA, stored as 0.00026.
-                settings.Limit = Convert.ToSingle(Math.Round((double)float.Parse(textBoxISUB_Limit.Text), 2) * 0.001);
+                // A dot and a comma are both read as the decimal separator, as in validISUBLimit.
+                string limitText = normalizeISUBLimit(textBoxISUB_Limit.Text);
+                settings.Limit = Convert.ToSingle(Math.Round((double)float.Parse(limitText), 2) * 0.001);
                 parameter.setting = settings;
                 return parameter;
             }
@@ -121,10 +124,18 @@
             ValidateConfiguration();
         }
 
+        // Lets the limit be typed with a dot or a comma: both become the current culture's decimal
+        // separator, so neither is skipped as a group separator ("0.1" must not be read as 1).
+        private static string normalizeISUBLimit(string text)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return text.Replace(".", separator).Replace(",", separator);
+        }
+
         private bool validISUBLimit()
         {
             float limit;
-            if (float.TryParse(textBoxISUB_Limit.Text, out limit))
+            if (float.TryParse(normalizeISUBLimit(textBoxISUB_Limit.Text), out limit))
             {
                 // The typed value is in milliamps and is checked before GetConfiguration rounds it
                 // to two decimals; 0.01 and 9.9 themselves pass.
